The foe walk-in effect builds each foe's glowing bridge and pillar inline in the iterator's setup step. The two side rails are spelled out twice in full, differing only in a sign. The pillar's base alpha is typed twice and must agree, and the effect's end time is repeated in separate expressions. Tuning the look or the timing therefore means finding every copy, and a missed one shows up as a wrong fade. State each of these once and leave the setup step short enough to read. What the player sees must stay exactly as it is.

The setup step of this iterator does two different kinds of work. It drives the sequence: it creates the lists, tells each foe to walk in, spawns the explosion and plays the sounds. It also holds all the geometry for one foe's bridge, meaning the end points, length, yaw, side vector, three strips and a hand-made quad for the pillar. The second kind takes up most of the loop body and sits deep inside a switch, a foreach and a null check, so the sequence is hard to pick out.

The clearest duplication is the pair of side rails. Both calls to Game.AddBridge pass the same width of 0.12, the same colour, the same white texture, the same queue of 3001, the same yaw and length and the same three lists. The only difference is mid + side * 1.2f against mid - side * 1.2f. Anyone who changes the rail colour has to change two long lines identically, and nothing complains if only one is touched.

The second weak spot is the pillar. Its material is made with an alpha of 0.7, and a few lines later 0.7 is added to bridgeA by hand. The fade loop uses the bridgeA value as the base, so the two numbers are meant to be one. If someone softens the pillar by changing only the colour, the first pass of the loop overwrites that alpha from bridgeA and the change appears to do nothing, which is a puzzling thing to debug.

The third is the timing. The value 7.1 appears in the test that ends the effect and again inside the clamp that brings the alpha to zero. These have to match. If the end moves to 8 but the clamp does not, the bridges are invisible for almost a second while busy is still set. If the end moves earlier, they vanish with alpha left over. The start of the fade, 6.1, belongs next to that number, because the clamp falls from 1 to 0 over exactly the gap between them.

My approach is to keep MoveNext as the sequence and give the construction its own private methods on the same iterator class. BuildBridge takes a foe's home position and the walk-in offset and does what the loop body does now. AddRail holds the shared rail arguments, and AddPillar holds the quad. Duration and FadeStart become constants beside elapsed, the clock they are compared with. The loop is then three calls per foe: walk in, explosion, bridge.

I considered one general helper wrapping all three AddBridge calls, with width, colour, texture and queue as parameters. That hides the trailing list arguments, but the rails would still repeat their four distinguishing values, which is the duplication that matters. It would also force me to name a parameter type for the texture where today the call simply passes whatever Game.PitGlowTex returns. A helper for the rail alone avoids both problems, so the wide strip keeps its direct call.

Another option is to replace the parallel lists with one list of records that pair a material with its base alpha. That would be a sounder structure, but Game.AddBridge takes the three lists as arguments, so its signature would have to change too, along with any other caller it probably has. That is a wider job than this one needs. Keeping the lists and appending the pillar's three entries together in one small method gets most of the benefit.

For the pillar I put the colour in a local named glow, pass it to Game.PitSprite and add glow.a to bridgeA. The alpha is then written once. The field holds the same float that was passed to the Color constructor, so bridgeA still receives 0.7f exactly. The quad is still lifted 7 above the far end, scaled to 2.2 by 15 and turned to the camera's yaw, and its collider is still destroyed right after creation.

A worked case helps me check the geometry. Take a Home of (2, 0, 5), a pit floor at y = 1 and an offset of (0, 0, 38). The present lines give far as (2, 1.06, 43), near as (2, 1.06, 5), a middle of (2, 1.06, 24), a length of 38 and a yaw of 0. The side vector is then (1, 0, 0), which puts the rails at x = 3.2 and x = 0.8 and the pillar at (2, 8.06, 43). BuildBridge evaluates the same expressions in the same order and lands on the same numbers; the shared floor height is just computed once.

The timing works out the same way. At an elapsed time of 6.6, the present expression clamps 7.1 minus 6.6 and yields about 0.5, and the new one does the same with Duration in place of the literal. At exactly 6.1 the comparison is strict, so fade is still 1. At 7.1 the end test uses greater-or-equal, so the effect stops there rather than drawing one more frame at zero. I keep both comparison operators as they are.

The order of additions matters because the loop reads bridgeMats and bridgeA by the same index. For each foe the present order is wide strip, plus-side rail, minus-side rail, pillar, and I keep that sequence of calls. AddBridge presumably appends to all three lists itself, since it is handed all three. The pillar appends its object, material and alpha side by side, so the lists grow together as they do now.

One detail needs care: the BridgeShape value. Today it is declared once before the loop and both of its fields are overwritten for every foe, so nothing carries over from one foe to the next. Declaring it inside BuildBridge is therefore equivalent. I still use the struct rather than two loose floats, because it lets AddRail take one argument for the yaw and length. The foe's Home is also still read after WalkIn has been called, in case that call has any bearing on it.

The zero-offset case deserves a look as well. If the camera looks straight down, far and near coincide, the length is 0 and Atan2 of two zeros gives a yaw of 0. The strips then collapse to nothing along their length and the pillar stands on the foe's home. I don't add a special case, because that would change the result and this work is meant only to rearrange it. The comment about the length being 38 for a non-zero offset moves along with the code it explains.

If I pin this down with a test, it should run the setup for one foe with a fixed camera and check that the three lists have equal counts and that the base alphas read 0.45, 0.95, 0.95 and 0.7 in that order, assuming AddBridge stores the colour's alpha. It should check the rail and pillar positions from the worked case. Then it should step the clock to 6.6 and past 7.1, expecting a half-strength fade and then busy cleared. A check by eye in a battle is also worthwhile, since the result is purely visual.

@@ -44,6 +44,12 @@
             /// with elapsed at 0.
             /// </summary>
             private float elapsed;
+            /// <summary>
+            /// Seconds at which the bridges start to fade and at which the effect ends. Alpha falls
+            /// linearly to 0 between the two, so they should stay one second apart.
+            /// </summary>
+            private const float FadeStart = 6.1f;
+            private const float Duration = 7.1f;
 
             [DebuggerHidden]
             public WaveWalkInRoutine(int state)
@@ -91,46 +97,13 @@
                         this.bridgeSet.bridges = new List<GameObject>();
                         this.bridgeSet.bridgeMats = new List<Material>();
                         this.bridgeSet.bridgeA = new List<float>();
-                        Game.BridgeShape shape = default(Game.BridgeShape);
                         foreach (FoeActor foeActor in game.actors)
                         {
                             if (foeActor != null)
                             {
                                 foeActor.WalkIn(offset, 7f, 9f);
                                 Vfx.Spawn("Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire", foeActor.Home + offset + Vector3.up * 0.5f, game.cam, 2.5f, 4f);
-                                // Both bridge ends sit 0.06 above the pit floor. far is the start
-                                // point at Home plus offset, and near is Home, so len is 38
-                                // whenever the offset is not zero.
-                                Vector3 far = new Vector3(foeActor.Home.x + offset.x, game.pitOrigin.y + 0.06f, foeActor.Home.z + offset.z);
-                                Vector3 near = new Vector3(foeActor.Home.x, game.pitOrigin.y + 0.06f, foeActor.Home.z);
-                                Vector3 mid = (far + near) * 0.5f;
-                                Vector3 span = far - near;
-                                shape.len = span.magnitude;
-                                // The yaw in degrees comes from atan2(x, z) times 57.29578. An
-                                // offset of (38, 0, 0) gives 90. side is Vector3.right turned by
-                                // that yaw, so it lies across the bridge, and the two thin rails
-                                // sit 1.2 units to either side of the wide strip.
-                                shape.yawB = Mathf.Atan2(offset.x, offset.z) * 57.29578f;
-                                Vector3 side = Quaternion.Euler(0f, shape.yawB, 0f) * Vector3.right;
-                                Game.AddBridge(mid, 3f, new Color(1f, 0.85f, 0.5f, 0.45f), Game.PitGlowTex(), 3000, shape.yawB, shape.len, this.bridgeSet.bridges, this.bridgeSet.bridgeMats, this.bridgeSet.bridgeA);
-                                Game.AddBridge(mid + side * 1.2f, 0.12f, new Color(1f, 0.95f, 0.75f, 0.95f), Texture2D.whiteTexture, 3001, shape.yawB, shape.len, this.bridgeSet.bridges, this.bridgeSet.bridgeMats, this.bridgeSet.bridgeA);
-                                Game.AddBridge(mid - side * 1.2f, 0.12f, new Color(1f, 0.95f, 0.75f, 0.95f), Texture2D.whiteTexture, 3001, shape.yawB, shape.len, this.bridgeSet.bridges, this.bridgeSet.bridgeMats, this.bridgeSet.bridgeA);
-                                // A tall glowing pillar with no collider goes at the far end. It
-                                // is lifted 7 so its 15-unit height spans the start point, and it
-                                // is turned to the camera's yaw so it faces the view.
-                                GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                                UnityEngine.Object.Destroy(gameObject.GetComponent<Collider>());
-                                gameObject.transform.position = far + Vector3.up * 7f;
-                                gameObject.transform.rotation = Quaternion.Euler(0f, game.cam.transform.eulerAngles.y, 0f);
-                                gameObject.transform.localScale = new Vector3(2.2f, 15f, 1f);
-                                // The pillar's material and its 0.7 base alpha are appended by
-                                // hand, keeping bridgeMats and bridgeA the same length for the
-                                // fade loop.
-                                Material material = Game.PitSprite(Game.PitGlowTex(), new Color(1f, 0.8f, 0.4f, 0.7f), 3002);
-                                gameObject.GetComponent<Renderer>().sharedMaterial = material;
-                                this.bridgeSet.bridges.Add(gameObject);
-                                this.bridgeSet.bridgeMats.Add(material);
-                                this.bridgeSet.bridgeA.Add(0.7f);
+                                this.BuildBridge(foeActor.Home, offset);
                             }
                         }
                         Sfx.Play("mroar", 0.6f, 0.6f);
@@ -152,7 +125,7 @@
                 // The effect ends after 7.1 seconds, or at once if the game leaves Combat
                 // mid-walk. Either way every bridge object still alive is destroyed and busy is
                 // cleared.
-                if (this.elapsed >= 7.1f || game.state != Game.State.Combat)
+                if (this.elapsed >= Duration || game.state != Game.State.Combat)
                 {
                     foreach (GameObject bridge in this.bridgeSet.bridges)
                     {
@@ -168,7 +141,7 @@
                 // s, then drops linearly to 0 at 7.1 s. For example, at 6.6 s fade is 0.5, so the
                 // pillar's alpha peaks at 0.7 × 1 × 0.5 = 0.35.
                 float pulse = 0.8f + 0.2f * Mathf.Sin(this.elapsed * 6f);
-                float fade = (this.elapsed > 6.1f) ? Mathf.Clamp01(7.1f - this.elapsed) : 1f;
+                float fade = (this.elapsed > FadeStart) ? Mathf.Clamp01(Duration - this.elapsed) : 1f;
                 for (int i = 0; i < this.bridgeSet.bridgeMats.Count; i++)
                 {
                     Color color = this.bridgeSet.bridgeMats[i].color;
@@ -180,6 +153,58 @@
                 this.current = null;
                 this.position = 2;
                 return true;
+            }
+
+            /// <summary>
+            /// Builds one foe's bridge from its home out to its start point: a wide strip, a thin
+            /// rail along each side, and a pillar over the start point.
+            /// </summary>
+            private void BuildBridge(Vector3 home, Vector3 offset)
+            {
+                // Both bridge ends sit 0.06 above the pit floor. far is the start point at home
+                // plus offset, and near is home, so len is 38 whenever the offset is not zero.
+                float floor = this.owner.pitOrigin.y + 0.06f;
+                Vector3 far = new Vector3(home.x + offset.x, floor, home.z + offset.z);
+                Vector3 near = new Vector3(home.x, floor, home.z);
+                Vector3 mid = (far + near) * 0.5f;
+                Game.BridgeShape shape = default(Game.BridgeShape);
+                shape.len = (far - near).magnitude;
+                // The yaw in degrees comes from atan2(x, z) times 57.29578. An offset of
+                // (38, 0, 0) gives 90. side is Vector3.right turned by that yaw, so it lies across
+                // the bridge, and the two rails sit 1.2 units to either side of the wide strip.
+                shape.yawB = Mathf.Atan2(offset.x, offset.z) * 57.29578f;
+                Vector3 side = Quaternion.Euler(0f, shape.yawB, 0f) * Vector3.right;
+                Game.AddBridge(mid, 3f, new Color(1f, 0.85f, 0.5f, 0.45f), Game.PitGlowTex(), 3000, shape.yawB, shape.len, this.bridgeSet.bridges, this.bridgeSet.bridgeMats, this.bridgeSet.bridgeA);
+                this.AddRail(mid + side * 1.2f, shape);
+                this.AddRail(mid - side * 1.2f, shape);
+                this.AddPillar(far);
+            }
+
+            private void AddRail(Vector3 center, Game.BridgeShape shape)
+            {
+                Game.AddBridge(center, 0.12f, new Color(1f, 0.95f, 0.75f, 0.95f), Texture2D.whiteTexture, 3001, shape.yawB, shape.len, this.bridgeSet.bridges, this.bridgeSet.bridgeMats, this.bridgeSet.bridgeA);
+            }
+
+            /// <summary>
+            /// Puts a tall glowing pillar with no collider at the far end. It is lifted 7 so its
+            /// 15-unit height spans the start point, and it is turned to the camera's yaw so it
+            /// faces the view.
+            /// </summary>
+            private void AddPillar(Vector3 far)
+            {
+                GameObject pillar = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                UnityEngine.Object.Destroy(pillar.GetComponent<Collider>());
+                pillar.transform.position = far + Vector3.up * 7f;
+                pillar.transform.rotation = Quaternion.Euler(0f, this.owner.cam.transform.eulerAngles.y, 0f);
+                pillar.transform.localScale = new Vector3(2.2f, 15f, 1f);
+                Color glow = new Color(1f, 0.8f, 0.4f, 0.7f);
+                Material material = Game.PitSprite(Game.PitGlowTex(), glow, 3002);
+                pillar.GetComponent<Renderer>().sharedMaterial = material;
+                // The material and its base alpha are appended together, keeping bridgeMats and
+                // bridgeA the same length for the fade loop.
+                this.bridgeSet.bridges.Add(pillar);
+                this.bridgeSet.bridgeMats.Add(material);
+                this.bridgeSet.bridgeA.Add(glow.a);
             }
 
             object IEnumerator<object>.Current
